When a SOAP client leaves out one of the act's plain values (the ANPR flag, either date, the ID or the online request ID), the object reads exactly as if the client had sent false, 0 or 0001-01-01. Service code cannot tell an omission from a deliberate value, so an incomplete request can pass as a complete one. We want a request to be able to report, in element order, which of its eight elements never got a value, with null options, notes or procedure data counting as missing. Property types, values read, XML contract and DTO conversions must stay as they are.

BaseAtti carries eight elements, and five of them are plain value types: InvioANPR is a bool, DataComunicazione and DataInizio are DateTime, ID and IdANPRRichiestaOnline are int. All five are auto-properties, so before anything is assigned they already hold the type's default. The serializer calls a setter only for an element it finds in the message. An element that is not there therefore leaves the default in place, and the comment on IdANPRRichiestaOnline says as much for its own case: an absent element leaves it at 0.

The trouble is that the default is also a legal value. False is a perfectly good answer for InvioANPR, and 0 may be what a client really sends for IdANPRRichiestaOnline. Once the object is built, the fact that the client said nothing is gone, and no code further along can recover it. For the dates the default is 0001-01-01, which looks odd enough to guess at, but guessing from a magic value is exactly what service code should not have to do.

This matters because BaseAtti is the shared part of many requests. The rettifica requests for cittadinanza, matrimonio, morte, nascita and unione civile all take one, and so does the request that cancels a vedovanza. Each of those operations changes recorded data, so a date that was merely forgotten should be something the service can notice. Putting the knowledge in this class gives all of them the same answer, instead of each one comparing against defaults in its own way.

The most direct idea is to make the five properties nullable. I reject it because the type is a published contract: a nullable value type gives a different schema for the element, and it changes how an empty value is written out. It also changes the type that every caller reads, so code that takes a DateTime from DataInizio stops compiling. The distinction I need is internal bookkeeping, and it should not cost clients or callers anything.

The serializer has its own convention for this, a companion bool whose name ends in Specified. It is tempting, but it also reaches the wire. The element becomes optional in the schema, and on output it is left out whenever the companion is false. Any code that builds a BaseAtti and does not know about the companion would silently stop sending its dates. That is a worse failure than the one I am trying to remove, so I stay away from that naming altogether.

What I do instead is keep the public properties exactly as they are typed and put a nullable private field behind each of the five. The setter stores the value, and the getter returns GetValueOrDefault, so an unassigned property still reads as false, 0 or 0001-01-01. The serializer looks only at public members, so the fields never appear in the contract. The XmlElement attributes and their Order values stay on the same properties, so the sequence of elements is untouched.

The three remaining elements, OpzioniANPRRettifiche, Note and Procedimento, need no field. They are nullable already, and null is what they hold when nothing arrives. The report can simply test them for null alongside the five fields. An empty Note is different from a null one: a client that sends an empty element has supplied an empty string, so Note is not reported. That is the right reading, since the question is whether a value was given and not whether it is a useful one.

The report itself is a method, ElementiMancanti, returning the names as a read-only list. I make it a method on purpose. The serializer examines public properties, and a public property of a list interface type is something it may refuse outright or try to treat as content. A method is invisible to it. The names come from nameof, so they match the properties, which also match the XML element names because no XmlElement attribute overrides them.

Take a message that carries InvioANPR true, an empty Note and ID 42, and nothing else. Under the present properties, DataComunicazione and DataInizio both read 0001-01-01 and IdANPRRichiestaOnline reads 0, with no way to know why. With the fields in place those three reads give the same results, and ElementiMancanti returns OpzioniANPRRettifiche, DataComunicazione, DataInizio, Procedimento and IdANPRRichiestaOnline, in that order. InvioANPR, Note and ID do not appear, because each was assigned.

The second case is the one that defaults can never settle. One client sends IdANPRRichiestaOnline with the value 0 and another omits the element. Today both objects hold 0 and are identical in that respect. With the nullable field the first holds 0 and the second holds null; both still read as 0 through the property, but only the second has IdANPRRichiestaOnline in its list. The same holds for an explicit false in InvioANPR and even for a client that really writes 0001-01-01 as a date.

The DTO side deserves care. The comment at the top says that a null DTO becomes an empty BaseAtti, and such an object now reports all eight names, which is a fair description of it. A BaseAtti built from a real DTO has its values assigned, with missing options, procedure and notes filled in, so it reports nothing even if the DTO only carried defaults. An omission is therefore lost once a request passes through the DTO, and the question has to be asked on the request as received. I state that in the method's comment, since it is the easiest way to misuse it.

I deliberately stop at reporting. Refusing a request with a missing date would turn messages that are accepted today into faults, and which elements are truly required probably differs from one operation to the next. The class cannot decide that on behalf of every service, whereas each service can look at the list and choose. The comment on IdANPRRichiestaOnline and the one at the top need a few more words so that they mention the distinction. The list types come from System.Collections.Generic, which I import explicitly; that is harmless if the project already brings it in globally.

Tests should deserialize XML and not only set properties, because the setter call is what everything rests on. I would pin down a message with every element, which gives an empty list; an empty message, which gives all eight names in order while the properties still read as defaults; and the explicit 0 and false cases, which must not be reported. One more should serialize a fresh BaseAtti and check that the five value elements are still written with their default values, and that nothing new appears in the output.

@@ -5,7 +5,10 @@
  * null input. The conversion from the DTO returns an empty BaseAtti for a null input and fills
  * missing options, procedure and notes with empty values, so the two directions are not exact
  * inverses.
+ * It also remembers which values were assigned, so that an element left out of a request can be
+ * told apart from one sent with a default value. The XML contract is not affected by this.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.AttiStatoCivile;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -17,13 +20,28 @@
 [XmlType(Namespace = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe")]
 public class BaseAtti
 {
+    #region Fields
+
+    // Null until the property is assigned. The serializer calls a setter only for an element that
+    // is present in the message, so null here means that the element was left out.
+    private bool? _invioANPR;
+    private DateTime? _dataComunicazione;
+    private DateTime? _dataInizio;
+    private int? _id;
+    private int? _idANPRRichiestaOnline;
+
+    #endregion
     #region Properties
 
     /// <summary>
     /// Comunica l'atto ad Anagrafe Nazionale Popolazione Residente
     /// </summary>
     [XmlElement(Order = 0)]
-    public bool InvioANPR { get; set; }
+    public bool InvioANPR
+    {
+        get => _invioANPR.GetValueOrDefault();
+        set => _invioANPR = value;
+    }
 
     /// <summary>
     /// Options for ANPR corrections
@@ -35,7 +53,11 @@
     /// Comunication date
     /// </summary>
     [XmlElement(Order = 2)]
-    public DateTime DataComunicazione { get; set; }
+    public DateTime DataComunicazione
+    {
+        get => _dataComunicazione.GetValueOrDefault();
+        set => _dataComunicazione = value;
+    }
 
     /// <summary>
     /// Notes
@@ -47,7 +69,11 @@
     /// Start date
     /// </summary>
     [XmlElement(Order = 4)]
-    public DateTime DataInizio { get; set; }
+    public DateTime DataInizio
+    {
+        get => _dataInizio.GetValueOrDefault();
+        set => _dataInizio = value;
+    }
 
     /// <summary>
     /// Procedure startup information data
@@ -59,13 +85,22 @@
     /// ID
     /// </summary>
     [XmlElement(Order = 6)]
-    public int ID { get; set; }
+    public int ID
+    {
+        get => _id.GetValueOrDefault();
+        set => _id = value;
+    }
 
     /// <summary>
-    /// Copied unchanged in both directions. An absent XML element leaves it at 0.
+    /// Copied unchanged in both directions. An absent XML element leaves it at 0;
+    /// <see cref="ElementiMancanti"/> tells that case from a 0 that was sent.
     /// </summary>
     [XmlElement(Order = 7)]
-    public int IdANPRRichiestaOnline { get; set; }
+    public int IdANPRRichiestaOnline
+    {
+        get => _idANPRRichiestaOnline.GetValueOrDefault();
+        set => _idANPRRichiestaOnline = value;
+    }
 
     #endregion
     #region Map DTO ? Service Model :  DTO ? Service Model 
@@ -118,4 +153,36 @@
 
 
     #endregion
+    #region Missing elements
+
+    /// <summary>
+    /// Names of the elements that never received a value, in element order. Call it on the request
+    /// as received: an object converted from a DTO has every value assigned, defaults included.
+    /// It is a method, not a property, so that the serializer does not see it.
+    /// </summary>
+    public IReadOnlyList<string> ElementiMancanti()
+    {
+        var mancanti = new List<string>();
+
+        AggiungiSeMancante(_invioANPR, nameof(InvioANPR));
+        AggiungiSeMancante(OpzioniANPRRettifiche, nameof(OpzioniANPRRettifiche));
+        AggiungiSeMancante(_dataComunicazione, nameof(DataComunicazione));
+        AggiungiSeMancante(Note, nameof(Note));
+        AggiungiSeMancante(_dataInizio, nameof(DataInizio));
+        AggiungiSeMancante(Procedimento, nameof(Procedimento));
+        AggiungiSeMancante(_id, nameof(ID));
+        AggiungiSeMancante(_idANPRRichiestaOnline, nameof(IdANPRRichiestaOnline));
+
+        return mancanti;
+
+        void AggiungiSeMancante(object? valore, string nome)
+        {
+            if (valore == null)
+            {
+                mancanti.Add(nome);
+            }
+        }
+    }
+
+    #endregion
 }
